The service can only describe one configuration file at a time, and it throws when the repository has no config for that file. Anyone who wants to offer a choice of the configurations in a folder must find the files, call once per file and treat that exception as "skip this one". We want the service to return the basic info for all files in a given folder that match a name pattern. It should ignore subfolders, leave out files that yield no config, and order the result by title. The single-file lookup must behave exactly as it does now.

GetConfigurationFromFile takes one path, asks the repository for a config and turns the answer into a summary. If the repository returns null, it throws InvalidDataException with CommonResources.Error_ConfigNotFound. That suits a caller who named one particular file and expects it to be a configuration. It does not suit a caller who has a folder and wants to know what is in it, because there a file without a config is an ordinary find and not a failure.

The need is therefore a second way to ask, with a different answer to the null case. Today a caller has to enumerate the folder, wrap every call in a try block and sort the outcome. Each screen that does this can pick its own rules for skipping and ordering. The service already knows how to build a summary, so the listing belongs next to that knowledge.

The null check and the building of the summary sit in one method, so a listing that called GetConfigurationFromFile would have to catch InvalidDataException per file. I don't want that: an InvalidDataException raised inside the repository for a damaged file would look the same as "no config here" and vanish silently. Instead I move the repository call and the summary building into a private CreateInfo that returns null when there is no config. GetConfigurationFromFile turns that null into the same exception with the same text, and the listing filters it out. The repository is still asked once per file.

The new method is GetConfigurationsFromFolder, with a folder path and a search pattern. I make the pattern a required argument, because nothing here fixes an extension for configuration files and guessing one would be a hidden rule. Directory.GetFiles with those two arguments looks only at the top level, which is what I want for a picker: walking a deep tree and reading every match could be slow and surprising.

Take a folder C:\cfg with three files: Rooms.xml, whose config has no title, areas.xml, whose config is titled "Areas", and notes.xml, for which the repository returns null. Under the present code a caller makes three calls, and the one for notes.xml throws InvalidDataException, which ends a plain loop. With the new method and the pattern "*.xml", the result is a list of two entries, "Areas" and then "Rooms". The second title comes from the existing fallback to the file name without extension.

Ordering is done on the finished summaries and not on the file names, so what the user reads is what is sorted. The comparison ignores case and follows the current culture, since titles are display text. Two files may well carry the same title, for instance after someone copies a configuration, and the file system promises no particular order. I use the path as a second key so that the list does not shuffle between calls.

Some failures I leave visible on purpose. A missing folder raises DirectoryNotFoundException from the platform, and a null folder path is rejected by name in the same manner as the single lookup rejects a null file path. If the repository throws for a file, that exception leaves the listing as well. Swallowing it would hide a broken configuration from the person who is looking for it, and I would have to guess which exception types count. A narrower pattern is the way round unrelated files. An empty folder simply gives an empty list.

The method lives on ConfigInfoService and not on IConfigInfoService, because widening the interface would probably break other implementations of it. Code that holds only the interface therefore cannot reach the listing yet, and I say so in the class comment. Whether the interface should grow later is a separate decision. The result is a finished list and not a lazy sequence, so all reading and any exception happen during the call and a second enumeration does not read the files again.

A test should use a temporary folder and a fake repository. It should pin down that a null config is left out of the listing while GetConfigurationFromFile still throws InvalidDataException for the same path. It should also check that an untitled file sorts under its file name, that equal titles come back in path order, that a matching file in a subfolder is ignored, and that an exception from the repository is not swallowed.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using JALRANIX.DALTATRO.Common.API.DataModel;
 using JALRANIX.DALTATRO.Common.API.Localization;
 using JALRANIX.DALTATRO.Common.API.Services;
@@ -9,6 +11,7 @@
 {
     /// <summary>
     /// Implementation of IConfigInfoService for RoomAndAreaSync application.
+    /// Also lists the configurations found in a folder, which is not part of the interface.
     /// </summary>
     public class ConfigInfoService : IConfigInfoService
     {
@@ -32,6 +35,34 @@
 
         #endregion
 
+        #region Folder Listing
+
+        /// <summary>
+        /// Gets basic config information about every matching configuration file in a folder.
+        /// Subfolders are not searched, and files the repository returns no config for are left out.
+        /// </summary>
+        /// <param name="folderPath">The folder to look in.</param>
+        /// <param name="searchPattern">The file name pattern to match, for example "*.xml".</param>
+        /// <returns>Config info ordered by title; empty when nothing matches.</returns>
+        public IList<ConfigurationBase> GetConfigurationsFromFolder(string folderPath, string searchPattern)
+        {
+            if (folderPath == null)
+            {
+                throw new ArgumentNullException(nameof(folderPath));
+            }
+
+            // Sorting uses the finished title, so a file without one sorts by the name shown in
+            // its place. The path settles ties, as the file system promises no order.
+            return Directory.GetFiles(folderPath, searchPattern)
+                .Select(CreateInfo)
+                .Where(info => info != null)
+                .OrderBy(info => info.Title, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(info => info.FilePath, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        #endregion
+
         #region Implemnetation of IConfigInfoService
 
         /// <summary>
@@ -48,13 +79,33 @@
                 throw new ArgumentNullException(nameof(filePath));
             }
 
-            var config = _repository.GetConfig(filePath);
+            var info = CreateInfo(filePath);
 
             // A null result from the repository is reported as invalid data, so callers never
             // receive a summary built from nothing.
+            if (info == null)
+            {
+                throw new InvalidDataException(CommonResources.Error_ConfigNotFound);
+            }
+
+            return info;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the info for one configuration file, or returns null when the repository
+        /// returns no config for it.
+        /// </summary>
+        private ConfigurationBase CreateInfo(string filePath)
+        {
+            var config = _repository.GetConfig(filePath);
+
             if (config == null)
             {
-                throw new InvalidDataException(CommonResources.Error_ConfigNotFound);
+                return null;
             }
 
             // Title falls back to the file name without extension, so "C:\cfg\Rooms.xml" gives
